When every entry on the boss map is completed, the progress points past the last entry, so no entry is current and the map scrolls back to the top. Players who have finished the map should instead land on the last entry, where they ended.

updateEntries sets each entry's state from the stored progress, which counts from 1. When it finds the entry whose index plus one equals the progress, it marks that entry Current and computes a normalized scroll position from its local y, ContentHeight and ViewportHeight. If no entry matches, scrollPos keeps its starting value of 1, which is the top of the ScrollRect. That fallback makes sense for progress 0, where nothing has been played yet. Once the last boss or chest is done, though, the progress is probably Entries.Count + 1. Every entry then reads Completed and the view jumps to the top, far from where the player stopped. The method already tracks hasCurrent but never reads it, which is the gap this fills.

Another option would be to treat the last entry as Current when the progress overflows. That would change what the entries show and what state the boss and chest overlays receive through Entries[_idx].State, so I keep the states as they are and change only the scroll target. After the loop, if no entry was current and the progress is beyond the entry count, I apply the same offset formula to the last entry. The existing Mathf.Clamp01 still runs afterwards.

Edge cases: an empty Entries list must not be indexed, so the new branch requires Entries.Count > 0. Progress 0, or anything below 1, still keeps the top position, and the comment on scrollPos has to say that now rather than "when no entry matches". A test should pin three cases. A progress inside the range scrolls to that entry exactly as before. A progress one past the end scrolls to the last entry. Progress 0 stays at 1.

With ContentHeight 1000 and ViewportHeight 400, ten entries, progress 11, and a last entry at y = -250, the current code leaves verticalNormalizedPosition at 1. The new code gives an offset of -250 + 500 - 200 = 50 and a position of 50 / 600 ≈ 0.083. With progress 3, entry 2 is still Current and its position is computed exactly as today.

@@ -151,8 +151,9 @@
 
             bool hasCurrent = false;
             
-            // A value of 1 is the top of ScrollRect's normalized range and is kept when no entry
-            // matches the progress.
+            // A value of 1 is the top of ScrollRect's normalized range and is kept when the
+            // progress lies before the first entry. Progress past the last entry scrolls to the
+            // last entry instead.
             float scrollPos = 1;
             
             for (int i = 0; i < Entries.Count; i++)
@@ -186,6 +187,16 @@
                 entry.SetIdx(i);
                 entry.Clicked += onEntryClicked;
                 entry.onShow();
+            }
+
+            // With every entry completed there is no current entry, so the view goes to the last
+            // entry, where the player finished, instead of back to the top.
+            if (!hasCurrent && Entries.Count > 0 && progress > Entries.Count)
+            {
+                var lastEntry = Entries[Entries.Count - 1];
+                var offset = lastEntry.transform.localPosition.y + ContentHeight * 0.5f - ViewportHeight * 0.5f;
+
+                scrollPos = (offset) / (ContentHeight - ViewportHeight);
             }
 
             // Clamping keeps entries near either end from pushing the position outside 0..1.
